Deserializing a ClientSyncIntKeyDictionaryAddMsg from an array with fewer than four elements quietly produces a message anyway. The missing fields fall back to defaults, so a truncated payload becomes an "add" of key 0 with no object bytes. Nothing signals that the input was incomplete, and the receiver may overwrite or create a bogus dictionary entry. Such input should be rejected with a clear serialization error that names the expected and actual element counts. Well-formed four-element arrays, and arrays with extra trailing elements, should keep reading exactly as they do now.

Deserialize reads the array header into `num` and loops `i` from 0 to `num - 1`. Each index fills one local: 0 is `syncId`, 1 is `propertyName`, 2 is `key` and 3 is `objectBytes`. Any higher index goes to `reader.Skip()`. The locals start as `0`, `null`, `0` and `null`. When `num` is below 4, the loop ends early and the untouched locals go straight into the returned object. The comment above `ReadArrayHeader` states this outright: for a two-slot array, Key stays 0 and ObjectBytes stays null.

For most messages, lenient defaults are a reasonable compatibility choice. For this one they are harmful. The message describes adding an entry to an int-keyed dictionary, and 0 is a perfectly valid int key. The receiver cannot tell "key 0 was sent" from "no key was sent". A truncated or malformed payload therefore becomes a real-looking add under key 0 with a null payload. That clobbers whatever entry 0 held, or invents one, and nothing fails at the point where the data was actually bad. The only writer of this shape is the Serialize method above, and it always writes a header of 4 followed by four values. A shorter array never comes from this code path, so treating it as an error loses nothing legitimate.

The fix is to check `num` right after reading the header. If it is below the required count, throw a `MessagePackSerializationException` that states both numbers. That exception type comes from the MessagePack namespace, which the file already imports, so no new import is needed. It is also what MessagePack callers expect from a formatter that meets bad input. I keep `reader.TryReadNil()` and its `InvalidOperationException` as they are; nil handling is a separate concern from this change.

One alternative is to track which cases the loop actually hit and validate afterwards. With purely positional fields that adds nothing: if `num` is at least 4, cases 0 through 3 all run. A single comparison before the loop is simpler and fails before any field is read.

Another option is to default only the optional-looking fields. But no field here is optional. SyncId and PropertyName identify the target collection, and Key and ObjectBytes are the entry itself.

The count 4 now matters in two places: the `WriteArrayHeader(4)` call in Serialize and the new check in Deserialize. If they drift apart, the writer produces arrays the reader rejects. I introduce a private constant `FieldCount = 4` on the class and use it in both places. The comment above the header write already warns that the count must match the values written, so I point it at the constant. The constant is private, and the formatter's public surface stays the same, so the resolver helper's `new ClientSyncIntKeyDictionaryAddMsgFormatter()` is unaffected. The `case 0` to `case 3` labels stay literal, because they name positions rather than the count.

Comments need updating too. The comment above `ReadArrayHeader` now describes the opposite of what the code does, so it has to be rewritten to say every slot is required and extra slots are still skipped. The file header also says nothing about shorter arrays. It describes the four-slot layout, so I add a sentence saying fewer slots are rejected and trailing ones are skipped. The remark about `ReadInt32` throwing for out-of-range keys stays true and stays put.

Some examples. Take `[7, "Items"]`. Today it yields SyncId 7, PropertyName "Items", Key 0 and ObjectBytes null. With the check it throws "ClientSyncIntKeyDictionaryAddMsg expects an array of at least 4 elements but got 2." An empty array today yields an all-default message and now throws with "got 0". For `[7, "Items", 3, bytes]` the result is unchanged: SyncId 7, Key 3 and the bytes. For a five-element array, the first four are read and the fifth is skipped through the default branch, exactly as before. Serialize output is byte-for-byte the same, since the constant equals 4, so stored data and the wire format are untouched.

Tests should cover these cases. A round trip through Serialize and Deserialize should still preserve all four values. Arrays of length 0, 2 and 3 should throw `MessagePackSerializationException`; MessagePackSerializer may wrap it, so the test should accept that. A hand-built five-element array should deserialize the first four values and ignore the extra one.

@@ -3,6 +3,8 @@
  * SyncId, PropertyName, Key and ObjectBytes in that order. Fields are matched by position, not by
  * name, so Serialize and Deserialize must keep the same order. The string and byte-array slots use
  * formatters taken from the options' resolver, while the numbers are written directly.
+ * An array with fewer than four slots is rejected rather than read with default values, because
+ * an add without its key or payload cannot be applied; slots past the fourth are skipped.
  */
 using MessagePack;
 using MessagePack.Formatters;
@@ -15,12 +17,16 @@
 {
 	public sealed class ClientSyncIntKeyDictionaryAddMsgFormatter : IMessagePackFormatter<ClientSyncIntKeyDictionaryAddMsg>
     {
+        // Number of slots in the array: SyncId, PropertyName, Key and ObjectBytes. Serialize writes
+        // exactly this many and Deserialize requires at least this many.
+        private const int FieldCount = 4;
+
         public void Serialize(ref MessagePackWriter writer, ClientSyncIntKeyDictionaryAddMsg value, MessagePackSerializerOptions options)
         {
             IFormatterResolver resolver = options.Resolver;
-            // The count here must match the four values written below, or a reader will misalign
-            // every later value.
-            writer.WriteArrayHeader(4);
+            // FieldCount must match the four values written below, or a reader will misalign
+            // every later value or reject the array as too short.
+            writer.WriteArrayHeader(FieldCount);
             writer.Write(value.SyncId);
             resolver.GetFormatterWithVerify<string>().Serialize(ref writer, value.PropertyName, options);
             writer.Write(value.Key);
@@ -33,9 +39,16 @@
                 throw new InvalidOperationException("typecode is null, struct not supported");
             }
             IFormatterResolver resolver = options.Resolver;
-            // A shorter array leaves the missing fields at their defaults; for a two-slot array
-            // Key stays 0 and ObjectBytes null.
+            // Every slot is required: a shorter array would otherwise leave Key at 0 and
+            // ObjectBytes null, and the message would add an entry under the wrong key. Slots
+            // past the fourth are still skipped below.
             int num = reader.ReadArrayHeader();
+            if (num < FieldCount)
+            {
+                throw new MessagePackSerializationException(
+                    "ClientSyncIntKeyDictionaryAddMsg expects an array of at least " + FieldCount
+                    + " elements but got " + num + ".");
+            }
             long syncId = 0;
             string propertyName = null;
             int key = 0;
